When an entity has several methods for the same action, the client always takes the first one in configuration order whose declared parameters are all supplied. A catch-all method with no parameters, or a general one listed early, therefore hides more specific methods further down, so a request carrying an id and a name can end up on the generic endpoint. Configuration authors currently have to order entries very carefully to avoid this. I want an opt-in setting in the configuration XML that, when enabled, picks the satisfied method declaring the most parameters. Configurations that don't use the setting should behave exactly as they do today.

Today `SelectMethodByParameters` walks the method list with an index and a `result` flag. It stops at the first method whose declared parameter names, after `Except(parametersNamesToMatch)`, leave nothing over. So "satisfied" means every declared name is among the supplied ones. Extra supplied names are ignored, and a method with an empty `ParametersList` is satisfied by any input at all. `GetMethod` filters `entity.MethodList` by `Action` and keeps configuration order, so the order of the XML decides which endpoint is used.

The effect is that the selection is order-sensitive in a way configuration authors can easily get wrong. Take supplied names {id, name} and three Read methods in this order: M1 declaring nothing, M2 declaring {id}, M3 declaring {id, name}. The present loop returns M1 at i = 0, because its empty list trivially passes `Except`. M3 is never reached even though it fits the request best. The only remedy now is to reorder the XML from most specific to least specific, and nothing in the code checks or explains that.

Making "most specific wins" the only behaviour would be simpler. But an existing configuration may rely on first-match order. An author may have put a general method first on purpose, and `CidemClient` builds the request URL straight from the chosen method's `Url`. Silently changing which URL is hit for such a setup is not acceptable. So I want an opt-in flag on `IRepositories`, serialized as an optional `preferMostSpecificMethod` element next to `baseUrl`. XmlSerializer leaves a missing element at its default, so a plain bool property defaults to false. Every current XML file then deserializes to the old behaviour, and `Configuration.IRepositories.Deserialize` needs no change.

The flag belongs on `IRepositories` rather than on each `Entity` or `Method`. Those types live elsewhere and I don't want to widen their schema for this. The selection policy is also a client-wide decision, much like `BaseUrl`. If a per-entity override is ever needed, it can be layered on later.

For the implementation, `SelectMethodByParameters` checks the flag at its top. When the flag is set, it delegates to a new private helper, `SelectMostSpecificMethod`. The existing while loop stays untouched below, so the default path is literally the same code. The helper goes through all methods once with a foreach. It skips any method whose declared names are not all supplied, using the same `Except(...).Any()` test so both modes agree on what "satisfied" means. It keeps the candidate with the highest count of distinct declared names. I count distinct names because `Except` works on sets. A method that mistakenly declares `id` twice is satisfied by one `id`, and it should not outrank a method declaring {id, name}.

Ties need a deterministic rule. I use a strict greater-than comparison with a starting best count of -1. A parameterless method (count 0) can still win when nothing else fits, and among equally specific methods the earliest in configuration order wins. That keeps the configuration order meaningful as a tie-breaker, and it matches the default mode whenever only one method is satisfied. With supplied {id, name} and methods M2 {id} and M4 {name}, both count 1, so M2 is returned.

Back to the first example with the flag on. M1 scores 0, M2 scores 1 and M3 scores 2, so M3 is returned. With the flag off, M1 is still returned as before. If nothing is satisfied, for example supplied {code} against M2 and M3 with no parameterless method, the helper returns null like the old loop. `CidemClient` already treats a null from `GetMethod` as "no method", so callers see the same outcome. An empty method list also gives null in both modes.

Nothing new is thrown. The helper only uses `Select`, `Except`, `Any`, `Distinct`, `Count` and `ToList` on in-memory lists, so the `InvalidOperationException` wrapping in `GetMethod` keeps the same meaning. `GetEntity` and `Deserialize` are not involved. No public signature changes, and the only visible addition is the new property. The existing call `_config.iRepositories.GetMethod(entity, operation, ...)` keeps compiling and, without the flag, keeps returning the same method.

Several comments need to change with this. The header comment of the file currently says the first satisfied method is chosen, which will only be true by default. The long comment inside the loop describes "Scans in list order" as the whole rule and should say it is the default behaviour. The comment in `GetMethod` about configuration order should mention that the flag decides which satisfied method wins. The Italian summary on `SelectMethodByParameters` stays accurate, since it only says the method is chosen from the supplied parameters and that null comes back when nothing fits.

Tests should cover the following. XML without the element deserializes with the flag false and keeps first-match selection (M1 in the example). XML with `<preferMostSpecificMethod>true</preferMostSpecificMethod>` picks M3. A tie returns the earlier method. Duplicate declared names do not inflate the score. An unsatisfiable request returns null in both modes. Finally, a parameterless method is still chosen under the flag when it is the only satisfied candidate.

@@ -2,7 +2,8 @@
  * Describes the configuration XML the client loads: a base URL and a list of entities, each with
  * its methods and their parameters. The nested IRepositories type finds an entity by exact name.
  * Among an entity's methods for an action, it chooses the first whose declared parameters are all
- * supplied.
+ * supplied; when preferMostSpecificMethod is set in the XML, it instead chooses, among those, the
+ * one declaring the most parameters (earliest first on ties).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             [XmlElement("baseUrl")]
             public string BaseUrl { get; set; }
 
+            /// <summary>
+            /// When true, among the methods whose declared parameters are all supplied, the one
+            /// declaring the most parameters is chosen instead of the first one. Defaults to false
+            /// when the element is missing, keeping the first-match behaviour.
+            /// </summary>
+            [XmlElement("preferMostSpecificMethod")]
+            public bool PreferMostSpecificMethod { get; set; }
+
             [XmlArray("entities")]
             [XmlArrayItem(typeof(Entity), ElementName = "entity")]
             public List<Entity> Entities { get; set; }
@@ -41,10 +50,15 @@
             /// <returns>Il metodo che "soddisfa" i parametri passati in chiamata, null se non trova nessun risultato</returns>
             private Method SelectMethodByParameters(List<Method> entityMethods, List<string> parametersNamesToMatch)
             {
+                if (PreferMostSpecificMethod)
+                {
+                    return SelectMostSpecificMethod(entityMethods, parametersNamesToMatch);
+                }
+
                 bool result = false;
                 int i = 0;
 
-                // Scans in list order and stops at the first method whose declared parameter names
+                // By default, scans in list order and stops at the first method whose declared parameter names
                 // are all among the supplied ones; extra supplied names do not matter. With {id,
                 // name} supplied, a method declaring {id} matches and one declaring {id, code}
                 // does not. A method with no parameters matches anything. No match, or an empty
@@ -59,6 +73,35 @@
                 }
 
                 return !result ? null : entityMethods[i];
+            }
+
+            /// <summary>
+            /// Among the methods whose declared parameter names are all supplied, returns the one
+            /// declaring the most distinct parameters; on ties the earliest in list order wins.
+            /// Returns null if no method is satisfied or the list is empty.
+            /// </summary>
+            private Method SelectMostSpecificMethod(List<Method> entityMethods, List<string> parametersNamesToMatch)
+            {
+                Method bestMethod = null;
+                int bestCount = -1;
+
+                foreach (Method method in entityMethods)
+                {
+                    List<string> declaredNames = method.ParametersList.Select(param => param.Name).ToList();
+                    if (declaredNames.Except(parametersNamesToMatch).Any())
+                    {
+                        continue;
+                    }
+
+                    int declaredCount = declaredNames.Distinct().Count();
+                    if (declaredCount > bestCount)
+                    {
+                        bestMethod = method;
+                        bestCount = declaredCount;
+                    }
+                }
+
+                return bestMethod;
             }
 
             public Entity GetEntity(string entityName)
@@ -80,7 +123,7 @@
                 try
                 {                    
                     // Only methods for the requested action are considered, in configuration
-                    // order.
+                    // order; PreferMostSpecificMethod decides which satisfied method wins.
                     return SelectMethodByParameters(entity.MethodList.Where(m => m.Action == operation).ToList(), parametersName);
                 }
                 catch (InvalidOperationException invalidEx)
